The presence order of the invite list is hard to read and change. The ranks sit in a switch buried inside the sort call, in no particular order, and a comment above restates every number, so the two can drift apart. The order should be stated once, readable top to bottom, with friends still appearing in exactly the order they do today.

The sort passes OrderBy a lambda whose whole body is a switch on GetFriendPersonaState(id). Its arms run Offline 7, Online 2, Busy 6, Away 4, Snooze 5, LookingToTrade 3, LookingToPlay 1, then 8 for anything else. To learn who comes first I have to reorder those numbers in my head, which is surely why the comment above lists them again from 1 to 8. That comment is a second copy of the table. Someone who moves Away above LookingToTrade has to change both, and nothing complains if they touch only the code.

I want the ranking to have a name and a single home, so I move it into a private static method, GetPresenceRank, which takes a persona state and returns its rank. The arms go in rank order there, from LookingToPlay at 1 down to the fallback at 8, so the code itself reads as the list the comment used to spell out. The sort then says only that friends are ordered by presence rank. The one remark worth keeping beside the sort is that OrderBy is stable, because that explains what happens on a tie. The short 比较 comment only says that a comparison follows, so it goes.

I considered an array of states in display order, using the index as the rank. It would drop the numbers entirely, but a state missing from the array would come back as -1 and sort to the top unless I handled it separately. The switch already has a discard arm that puts such states last, and keeping it means the numbers carry over unchanged. Merely reordering the arms in place would fix the reading order, yet it would leave eight arms nested inside a lambda inside a call, in the middle of code that otherwise clears and fills the container.

Take four friends that Steam yields as Busy, LookingToPlay, Online, Online. Under the present switch they get 6, 1, 2, 2, so the rows come out as the LookingToPlay friend, the two Online friends in the order Steam gave them, then the Busy one. GetPresenceRank returns the same 6, 1, 2, 2 and the rows are identical. A friend in a state that no arm names gets 8 both ways and lands below an Offline friend at 7.

The lobby opens this list through ShowInviteList, and that call needs no change, since the new method is private and the loop still walks sortedFriends. The state is still looked up through SteamManager.Instance inside the key selector. A test should pin the row order for one friend in each named state, plus two friends sharing a state to hold the tie behaviour. That probably needs a way to feed in fake friends, which has to be checked.

@@ -32,23 +32,10 @@
             lobbyCodeLabel.Text = lobbyCode;
             // Clearing first stops repeated opens from stacking duplicate rows.
             friendListContainer.RemoveAllChildren();
-            // Friends are ranked LookingToPlay 1, Online 2, LookingToTrade 3, Away 4, Snooze 5,
-            // Busy 6, Offline 7, and any other state 8. OrderBy is stable, so friends with equal
-            // rank keep Steam's iteration order.
+            // OrderBy is stable, so friends with equal rank keep Steam's iteration order.
             var friends = SteamManager.Instance.IterateFriends(SteamManager.SteamFriendFlags.Immediate);
-            // 比较
             var sortedFriends = friends.OrderBy(id =>
-                SteamManager.Instance.GetFriendPersonaState(id) switch
-                {
-                    SteamManager.PersonaState.Offline => 7,
-                    SteamManager.PersonaState.Online => 2,
-                    SteamManager.PersonaState.Busy => 6,
-                    SteamManager.PersonaState.Away => 4,
-                    SteamManager.PersonaState.Snooze => 5,
-                    SteamManager.PersonaState.LookingToTrade => 3,
-                    SteamManager.PersonaState.LookingToPlay => 1,
-                    _ => 8
-                });
+                GetPresenceRank(SteamManager.Instance.GetFriendPersonaState(id)));
             foreach (var fid in sortedFriends)
             {
                 // The rows are added without SetBG or SetLobbyState, so they keep the scene's
@@ -57,6 +44,23 @@
                 friendItem.SetSteamData(fid);
                 friendListContainer.AddChild(friendItem);
             }
+        }
+
+        // Position of a presence state in the invite list, lowest first. Any state that is not
+        // named here goes last.
+        private static int GetPresenceRank(SteamManager.PersonaState state)
+        {
+            return state switch
+            {
+                SteamManager.PersonaState.LookingToPlay => 1,
+                SteamManager.PersonaState.Online => 2,
+                SteamManager.PersonaState.LookingToTrade => 3,
+                SteamManager.PersonaState.Away => 4,
+                SteamManager.PersonaState.Snooze => 5,
+                SteamManager.PersonaState.Busy => 6,
+                SteamManager.PersonaState.Offline => 7,
+                _ => 8
+            };
         }
 
         public void OnCopyCodeClicked( )
